A guild skill row carries three effects, each an id with its target, but code that wants to go through them has to name all six members itself and keep the two halves matched by hand. Let callers ask a row for the effect id or the target of a given effect by its position, counting from zero, and let them learn how many effects a row has. Asking for a position that does not exist must fail clearly and not yield a plausible value. The existing properties, column numbers and lookups by column must give exactly what they give today.

The row type describes its effects as three pairs at columns 2–3, 4–5 and 6–7, with an int id followed by a byte target. That structure exists only in the comments and in the numbering of the members. Nothing in the class takes an effect's position and hands back its id or its target, so the notion of "the second effect" has to be spelled out as effect02Id and effect02Target wherever it is needed.

The cost shows up in callers. GuildSkillManager builds one array from the three ids and another from the three targets, listing all six properties by hand. It works, but the matching of ids with targets depends on two lists being written in the same order. Swapping two entries in one list would still compile and would send an effect to the wrong target. The row knows the pairing, so the row is the right place to answer the question.

GetValueAtIndex is the nearest thing to indexed access today, and it is a poor fit for this. It takes a column number, so a caller would need to know that ids sit at even numbers and targets at odd ones, and it returns object, so the caller must unbox to exactly int or byte. It also returns null for a number it does not know. I want typed results and a position that counts effects, not columns.

So I add two methods, GetEffectId and GetEffectTarget, each taking a slot of 0, 1 or 2, and a public constant EffectSlotCount with the value 3 so that a loop has a bound to use. Slots start at zero because that matches the arrays callers already build and the column numbers here. The member names start at 01, so the comments need to say that slot 0 is the first pair, otherwise somebody will pass 1 and get effect02Id.

I considered returning a fresh array of ids and another of targets, which would mirror what GuildSkillManager does. That allocates on every call and leaves the halves in separate containers again. A small struct holding both would be tidy, but it introduces a type for two values that are already reachable. Replacing the six fields with an array is out of the question: they are marked SerializeField, and rows are also deserialized from JSON, so the stored member names probably matter.

That last point also explains why I choose methods and constants over new public properties. A JSON deserializer or serializer may well look at public properties, and I do not want an extra one to appear in stored rows. A method with a parameter and a const are normally ignored by such libraries, so the data keeps its shape.

For a slot outside the range I throw ArgumentOutOfRangeException, carrying the parameter name and the value passed. Following GetValueAtIndex and returning something neutral does not work here, because the results are int and byte and have no null. A zero would be indistinguishable from a cell that really holds zero, and I do not know from here that zero always means "no effect". For the same reason the methods do not skip or judge zero ids; they report what the row holds, and the caller decides.

Once the slot methods exist, GetValueAtIndex would be a second mapping from a number to the same six members. I route its six effect cases through the new methods so the pair order is given once for reading. The ids at 2, 4 and 6 become slots by subtracting iEffect01Id and dividing by a private EffectColumnStride of 2, and the targets at 3, 5 and 7 do the same from iEffect01Target. The other cases stay as they are, and the odd and even groups keep the comment that explains them.

Take a row whose effect02Id is 500 and whose effect02Target is 3. Today GetValueAtIndex(4) returns this.effect02Id, a boxed int 500, and GetValueAtIndex(5) returns a boxed byte 3. Under the new lines 4 gives (4 - 2) / 2, which is slot 1, and GetEffectId(1) returns 500; 5 gives (5 - 3) / 2, again slot 1, and GetEffectTarget(1) returns 3. The boxed types hold too, since one method returns int and the other byte, so a cast to byte on a target still succeeds.

The integer division never sees a value that would round, because only the listed case numbers reach it. The largest, 6 and 7, both lead to slot 2, so the exception cannot escape from GetValueAtIndex. Column 8 keeps its own case and still returns shaderOff. What does become a new assumption is that the pairs stay evenly spaced, so the comment above the column constants, which already warns about mirroring changes, has to mention that spacing as well.

A test should fill a row with six distinct effect values and check that slots 0, 1 and 2 return the matching id and target, so that a crossed pair cannot pass. It should check that -1 and EffectSlotCount throw from both methods. It should also call GetValueAtIndex for 2 through 7 on the same row and compare both value and boxed type, since those six cases are the only existing behaviour whose route changes.

Callers need no change to keep working: every property keeps its name and type, and the column constants keep their values. GuildSkillManager can later drop its two arrays and loop to EffectSlotCount, but that belongs in its own step. If a fourth pair is ever added, the count, both switches and the column handling have to grow together, which is why the count sits right beside the column numbers.

@@ -3,7 +3,8 @@
  * shaderOff byte, an icon and a description. ReadData reads columns 0–10 in the order of the
  * i-constants. It passes the skill id and the three effect ids through DataFunc.ConvertHexU32 and
  * reads the other columns with typed GetField. GetValueAtIndex returns the same columns boxed by
- * number, and CopyTo copies all eleven onto another row.
+ * number, and CopyTo copies all eleven onto another row. GetEffectId and GetEffectTarget return the
+ * two halves of an effect pair by its slot, from 0 to EffectSlotCount - 1.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     
     /// <summary>
     /// The effects come in three pairs at columns 2–3, 4–5 and 6–7. Each int id is followed by its
-    /// byte target column.
+    /// byte target column. GetEffectId and GetEffectTarget number the pairs as slots 0, 1 and 2, so
+    /// slot 0 is effect01.
     /// </summary>
     [SerializeField]
     private int _effect01Id;
@@ -51,7 +53,8 @@
     private string _skillDesc;
     
     /// <summary>
-    /// Column numbers 0–10. A change here must be mirrored in ReadData and GetValueAtIndex.
+    /// Column numbers 0–10. A change here must be mirrored in ReadData and GetValueAtIndex, and the
+    /// effect pairs must stay EffectColumnStride columns apart.
     /// </summary>
     public const byte iGuildSkillId = 0;
     
@@ -74,6 +77,16 @@
     public const byte iSkillIcon = 9;
     
     public const byte iSkillDesc = 10;
+    
+    /// <summary>
+    /// Number of effect pairs in a row. Valid effect slots are 0 to EffectSlotCount - 1.
+    /// </summary>
+    public const int EffectSlotCount = 3;
+    
+    /// <summary>
+    /// Columns from one effect id to the next, and from one effect target to the next.
+    /// </summary>
+    private const int EffectColumnStride = 2;
     
     public GuildSkillInfo()
     {
@@ -238,6 +251,44 @@
         this.skillDesc = reader.GetField<string>(10);
     }
     
+    /// <summary>
+    /// Returns the effect id in the given slot, counted from 0. The value is returned as the row
+    /// holds it, zero included. A slot that does not exist throws.
+    /// </summary>
+    public int GetEffectId(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return this.effect01Id;
+            case 1:
+                return this.effect02Id;
+            case 2:
+                return this.effect03Id;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "No such effect slot.");
+        }
+    }
+    
+    /// <summary>
+    /// Returns the target that belongs to the effect id in the same slot. A slot that does not
+    /// exist throws.
+    /// </summary>
+    public byte GetEffectTarget(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return this.effect01Target;
+            case 1:
+                return this.effect02Target;
+            case 2:
+                return this.effect03Target;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "No such effect slot.");
+        }
+    }
+    
     public object GetValueAtIndex(int index)
     {
         switch (index)
@@ -247,19 +298,15 @@
             case 1:
                 return this.skillName;
             case 2:
+            case 4:
+            case 6:
                 // Effect ids sit at the even numbers 2, 4 and 6, and their targets at the odd
                 // numbers 3, 5 and 7.
-                return this.effect01Id;
+                return this.GetEffectId((index - iEffect01Id) / EffectColumnStride);
             case 3:
-                return this.effect01Target;
-            case 4:
-                return this.effect02Id;
             case 5:
-                return this.effect02Target;
-            case 6:
-                return this.effect03Id;
             case 7:
-                return this.effect03Target;
+                return this.GetEffectTarget((index - iEffect01Target) / EffectColumnStride);
             case 8:
                 return this.shaderOff;
             case 9:
